When a selector combo drops its selection on typing, one stray keystroke costs the user the chosen item, and the only way back is to pick it again. We want an opt-in setting, off by default, that lets Escape bring back the item lost this way, with its text, while the user is still in the field. An Escape used for this must not also reach the form, or it could close a dialog. If the list is open, or nothing was lost, Escape works as today. Once the program assigns a selection or the user leaves the field, the old item must not return.

With `ResetOnTextUpdate` on, `OnTextUpdate` answers every text edit by calling `SetItem(default(T))`. That is right as a rule, since the comment there says text and selection must not disagree, but it is unforgiving. The reference to the chosen object is simply replaced by the default, and nothing in the control remembers what it was. A user who brushes a key has no way to say "never mind".

Take a combo holding an item with ID 7 whose text is "Przelew". The user types an "x" at the end. Today `SelectedItem` becomes null, `SelectedItemID` reads 0 and the box shows "Przelewx". Pressing Escape does nothing for the selection, because the control gives that key no meaning here. Deleting the "x" does not help either: it is one more text edit, so `SetItem(default(T))` runs again and the box shows the right words with no object behind them.

Switching `ResetOnTextUpdate` off is no answer, because then the typed text and the linked object can drift apart. Looking the object up again by its text is not attractive either, as two items may well share a text. Remembering the instance is simpler and exact, so I keep it in a private field, `_droppedItem`, and let Escape hand it back to `SetItem`. With the new option on, the same "Przelewx" followed by Escape gives `SelectedItemID` 7 and "Przelew" again. `ComboPlatnosc` supplies its own `GetItemText`, and going through `SetItem` should respect that without any work there.

The remembering has to survive several keystrokes. The first one finds a selection, and the second finds null, so a plain copy of `_selectedItem` would overwrite the useful value with nothing. I therefore take the current selection if there is one and otherwise carry over what is already remembered. Typing "x", then "y", then Escape still returns the item with ID 7.

The order inside `OnTextUpdate` matters too. `SetItem` is going to forget the remembered item at its start, because any selection made through it replaces the old situation, and derived classes such as `ComboFormSelectorClassBase` call it directly. So I compute the candidate before the call and store it after. Storing it afterwards also helps when a change handler or a data binding writes null straight back into `SelectedItem`: that echo does not cost the user the way back. If a handler picks another item instead, `_selectedItem` is no longer null and I store nothing.

Assignments from the program need care of their own. Once the user has typed, the selection is already null, so `SelectedItem = null` fails the comparison in the setter and never reaches `SetItem`. The same holds for `SelectedItemID = 0`. If a form blanks itself for a new record while the cursor stays in the field, Escape would then bring back an item belonging to the previous record. Both setters therefore forget the remembered item before they compare anything. The comment in the `SelectedItemID` setter says such a value does nothing, which stops being strictly true, so I reword it to say that the selection stays as it is.

Leaving the field is the other natural limit. By then the user has accepted what is typed, and an Escape pressed on a later visit should not revive something long forgotten. `OnLeave` clears the field and then calls the base as usual.

For the key I prefer `ProcessCmdKey` to `OnKeyDown`. On a dialog with a cancel button, Windows Forms gives Escape to the form as a dialog key before an ordinary key-down handler in the combo gets a chance, so the dialog would close instead of the text coming back. Returning true from `ProcessCmdKey` ends the handling there. I do that only when an item is actually restored; every other key, and an Escape with nothing remembered, goes to the base. An open list also keeps its Escape, which is why `DroppedDown` is checked. The autocomplete popup is not covered by that property, so how the two behave together still has to be checked on a running form.

The option is named `RestoreOnEscape`, sits beside `ResetOnTextUpdate` and is false by default. With it off nothing is ever remembered and the key condition fails at once, so existing screens keep their behaviour. It only has an effect together with `ResetOnTextUpdate`, since without that no selection is lost by typing, and its description says so. Handlers should expect a restored item to be announced as a selection like any other, because it takes the same route through `SetItem`.

Tests should pin down the round trip after one and after several keystrokes, and that Escape is reported as handled only in that case. They should also show that assigning null or 0 after typing, or leaving the field, makes a later Escape restore nothing, and that the default setting leaves Escape to the base.

@@ -19,6 +19,11 @@
         /// </summary>
         protected T _selectedItem;
 
+        /// <summary>
+        /// Instancja utracona przez wpisywanie tekstu, możliwa do przywrócenia klawiszem Escape
+        /// </summary>
+        private T _droppedItem;
+
 
         /// <summary>
         /// Element wybrany z listy
@@ -41,6 +46,9 @@
             get { return _selectedItem; }
             set
             {
+                // Assigning null with no selection never reaches SetItem, so forget the item here.
+                _droppedItem = default(T);
+
                 // Sprawdzenie czy Wybrany element jest inny od zapamiętanego
                 if (_selectedItem == null ^ value == null || (_selectedItem != null && !_selectedItem.Equals(value)) || (value != null && !value.Equals(_selectedItem)))
                 {
@@ -64,8 +72,11 @@
             }
             set
             {
-                // A value of 0 or less with no selection does nothing. A value of 0 or less with a
-                // selection clears it. A positive value loads the item through GetItemById.
+                // An assignment from the program ends the chance to restore the dropped item.
+                _droppedItem = default(T);
+
+                // A value of 0 or less with no selection leaves it as it is. A value of 0 or less with
+                // a selection clears it. A positive value loads the item through GetItemById.
                 if ((_selectedItem != null && _selectedItem.ID != value) || (_selectedItem == null && value > 0))
                 {
                     if (value > 0)
@@ -84,6 +95,17 @@
         public bool ResetOnTextUpdate
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Pobiera lub ustawia czy klawisz Escape przywraca element utracony przy wpisywaniu tekstu.
+        /// Działa tylko razem z <see cref="ResetOnTextUpdate"/>
+        /// </summary>
+        [Description("Czy Escape przywraca obiekt utracony przy wpisywaniu w pole (wymaga ResetOnTextUpdate)")]
+        [DefaultValue(false)]
+        public bool RestoreOnEscape
+        {
+            get; set;
         } 
         #endregion
 
@@ -105,8 +127,36 @@
             // object, so text and selection cannot disagree.
             if (ResetOnTextUpdate)
             {
+                // Only the first keystroke finds a selection, later ones carry over the dropped item.
+                T dropped = _selectedItem != null ? _selectedItem : _droppedItem;
                 SetItem(default(T));
-            }
+
+                // Stored after SetItem, which forgets it, and only if no handler chose another item.
+                if (RestoreOnEscape && _selectedItem == null)
+                {
+                    _droppedItem = dropped;
+                }
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leaving the field accepts the typed text, so there is nothing left to restore.
+            _droppedItem = default(T);
+            base.OnLeave(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, because a form with a cancel button takes Escape before OnKeyDown.
+            // An open list keeps Escape for closing itself.
+            if (RestoreOnEscape && keyData == Keys.Escape && _droppedItem != null && !DroppedDown)
+            {
+                SetItem(_droppedItem);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -117,6 +167,9 @@
         /// <param name="obiekt">Obiekt do konwersji</param>
         protected void SetItem(T obiekt)
         {
+            // Any selection made here replaces the one that typing dropped.
+            _droppedItem = default(T);
+
             // Text is set before the selection changes, so handlers of the change events already
             // see the new text.
             if (obiekt != null)
